The sitting elvinix treats its seat offsets as world-space vectors and always turns to face the camera. That is fine for the default offsets, which point straight up. But any offset meant to put the sitter behind or in front of its partner stays fixed in the world while the partner turns. The sitter also cannot look the way the partner is heading, so riding on another elvinix looks wrong. I would like two options: seat offsets that turn with the partner's heading, and a choice of facing the camera or the partner's heading, with optional limited-speed turning. The current behaviour must remain the default.

Each step, the present behaviour works out a bob value `normTimer` as a triangle wave over `sitTimePeriod`. It then takes `other.transform.position + Vector3.Lerp(sitMinOffset, sitMaxOffset, normTimer)` as the target and eases toward it with `Vector3.SmoothDamp`. The rotation is set outright with `Quaternion.LookRotation(mainCamTransform.position - me.transform.position)`. The offsets are added in world space, so only a purely vertical offset, like the defaults of (0,1,0) and (0,2,0), follows the partner sensibly. Anything with a horizontal part stays pinned to a world direction however the partner turns.

Take sitMinOffset = (0,1,-0.5), meant to put the sitter just behind the partner's back, with the partner at the origin facing +x (yaw 90). At normTimer 0 the target today is (0,1,-0.5), which is off the partner's right side, not behind it. I want that offset turned by the partner's heading. Rotating (0,0,-0.5) by 90 degrees about y gives (-0.5,0,0), so the target becomes (-0.5,1,0), directly behind a partner facing +x. The defaults are unaffected either way, because a yaw rotation leaves a vertical vector unchanged.

Should I use the partner's full rotation or its heading only? Elvinixes are rigidbodies and probably tumble. With `other.transform.rotation`, a partner lying on its side would carry the "up" offset sideways, and a flipped partner would put the sitter underneath it. So I take only the yaw. I project `other.transform.forward` onto the horizontal plane with `Vector3.ProjectOnPlane` and build `Quaternion.LookRotation(forward, Vector3.up)`. The seat then stays above the partner whatever its tilt and turns only as the partner turns about the vertical.

That projection breaks down when the partner points straight up or down, because the flattened forward has no length and LookRotation cannot use it. I could derive a heading from the partner's up axis in that case. But which way the up axis points depends on whether the partner pitched nose-up or nose-down, and the heading would flip. Keeping the last good heading is simpler and steadier. I store it in a private `partnerHeading` and only overwrite it when the flattened forward's squared length reaches a small threshold constant. `Initialize` resets it to identity and then samples the partner once. A partner that starts out vertical therefore gives identity until it has a usable heading, and a fresh sit never reuses the heading from an earlier partner. This relies on `base.Initialize` storing `other`, which it probably does, since `Abort` and `UpdateBehaviour` already read that field.

For facing, I add a small public enum nested in the class with two values: the camera and the partner's heading. An enum fits better than a bool because the facing is a choice between named targets and could grow later. The camera case keeps the exact present expression, including its pitch toward the camera, so nothing changes for existing setups. The heading case reuses the same yaw-only rotation as the offsets, so a rider faces where its mount is going. I leave the camera direction's own degenerate case, where the camera sits exactly at the elvinix, as it is. That is existing behaviour and not part of this feature.

Facing the partner's heading makes snapping more noticeable. A partner that spins would spin its rider in the same frame. So I add a `turnSpeed` in degrees per second. When it is positive, the target rotation is limited with `Quaternion.RotateTowards(rigidbody.rotation, target, turnSpeed * dt)` before `MoveRotation`. At 180 degrees per second and a dt of 0.02, the sitter turns at most 3.6 degrees that step. Zero or below means "turn at once", and the default of 0 keeps the present snapping. This reads `rigidbody.rotation` to match how the position easing already reads `rigidbody.position`.

All new public fields default to the present behaviour: offsets in world space, facing the camera, turning at once. The test that only sets `animBoolParam` therefore keeps getting exactly what it gets today. `Abort` needs nothing new, because the cached heading is only read while sitting and is reset on the next `Initialize`. Collisions, the sphere collider centre and the animator parameters are untouched.

I keep the offset and rotation work in two small private helpers rather than inlining them. `GetPartnerHeadingRotation` serves the offset, the facing and the initial sample, so the flattening and the fallback live in one place. `GetFacingRotation` keeps the switch over the facing modes out of the step method. The helper is called up to twice per step, for the offset and for the facing. It is cheap and gives the same answer both times.

The comments need matching. The class summary speaks only of sitting with collisions off, so I extend it to mention the heading-relative offsets and the facing choice. The step comment says the sitter "faces the camera", which is no longer always true, so it now says the sitter turns to its facing.

A test should pin down a few cases. With default settings and a partner rotated to yaw 90, the target and rotation must match the old formulas exactly. With `offsetsFollowPartnerHeading` set and sitMinOffset (0,1,-0.5), the target at the start of a period must be (-0.5,1,0) relative to a partner facing +x. The heading facing must give a yaw of 90 with no pitch. A partner pitched straight up must leave the heading at its previous value. A positive `turnSpeed` must never turn more than `turnSpeed * dt` degrees in one step.

@@ -1,11 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on another elvinix, with collisions between the two off while sitting.
+/// Sits on another elvinix, with collisions between the two off while sitting. The seat offsets can
+/// be taken in world space or turned with the partner's heading, and the sitter can face either the
+/// camera or the way the partner is heading.
 /// </summary>
 public class ElvinixSitBehaviour : ElvinixBehaviour
 {
+    /// <summary>
+    /// Which way the sitting elvinix looks while it sits.
+    /// </summary>
+    public enum SitFacing
+    {
+        Camera,
+        PartnerHeading
+    }
+
     private const float SmoothTime = 0.3f;
+    private const float MinDirectionSqrMagnitude = 0.0001f;
 
     public bool modifyCollision;
     public Vector3 sitMinOffset = new Vector3(0.0f, 1.0f, 0.0f);
@@ -14,6 +26,12 @@
     public Vector3 collisionSphereCenter = Vector3.zero;
     public string animTriggerParam;
     public string animBoolParam;
+    // When set, sitMinOffset and sitMaxOffset are turned by the partner's heading (its yaw only), so
+    // an offset along +z stays in front of the partner whichever way it faces.
+    public bool offsetsFollowPartnerHeading;
+    public SitFacing facing = SitFacing.Camera;
+    // Degrees per second the sitter may turn towards its facing; zero or less turns it at once.
+    public float turnSpeed;
 
     private Animator animator;
     private SphereCollider sphereCollider;
@@ -21,6 +39,7 @@
     private float timer;
     private Vector3 defaultColliderCenter = Vector3.zero;
     private Vector3 smoothVel = Vector3.zero;
+    private Quaternion partnerHeading = Quaternion.identity;
 
     public override void Initialize(ElvinixControl elvinix, ElvinixControl[] nemies)
     {
@@ -44,6 +63,8 @@
 
         smoothVel = Vector3.zero;
         timer = 0.0f;
+        partnerHeading = Quaternion.identity;
+        partnerHeading = GetPartnerHeadingRotation();
 
         if (sphereCollider != null && modifyCollision)
         {
@@ -103,10 +124,45 @@
             normTimer = 1.0f - (normTimer - 0.5f) * 2.0f;
         }
 
-        // Eases onto the partner, bobbing between the two offsets, and faces the camera.
-        Vector3 destPosition = other.transform.position + Vector3.Lerp(sitMinOffset, sitMaxOffset, normTimer);
+        // Eases onto the partner, bobbing between the two offsets, and turns to its facing.
+        Vector3 offset = Vector3.Lerp(sitMinOffset, sitMaxOffset, normTimer);
+        if (offsetsFollowPartnerHeading)
+        {
+            offset = GetPartnerHeadingRotation() * offset;
+        }
+
+        Vector3 destPosition = other.transform.position + offset;
         rigidbody.velocity = Vector3.zero;
         rigidbody.MovePosition(Vector3.SmoothDamp(rigidbody.position, destPosition, ref smoothVel, SmoothTime));
-        rigidbody.MoveRotation(Quaternion.LookRotation(mainCamTransform.position - me.transform.position));
+
+        Quaternion targetRotation = GetFacingRotation();
+        if (turnSpeed > 0.0f)
+        {
+            targetRotation = Quaternion.RotateTowards(rigidbody.rotation, targetRotation, turnSpeed * dt);
+        }
+        rigidbody.MoveRotation(targetRotation);
+    }
+
+    private Quaternion GetPartnerHeadingRotation()
+    {
+        // Only the partner's yaw counts, so a tilted or tumbling partner keeps the seat above it.
+        Vector3 forward = Vector3.ProjectOnPlane(other.transform.forward, Vector3.up);
+        if (forward.sqrMagnitude >= MinDirectionSqrMagnitude)
+        {
+            partnerHeading = Quaternion.LookRotation(forward, Vector3.up);
+        }
+
+        // A partner pointing straight up or down has no heading, so the last one is kept.
+        return partnerHeading;
+    }
+
+    private Quaternion GetFacingRotation()
+    {
+        if (facing == SitFacing.PartnerHeading)
+        {
+            return GetPartnerHeadingRotation();
+        }
+
+        return Quaternion.LookRotation(mainCamTransform.position - me.transform.position);
     }
 }
